The set of widget properties treated as risky box references is fixed in code: margin, hExpand, vExpand, containerWeight, containerHeight, containerHeightReference and widgetAlignment. Projects that use other layout-style properties with the same box semantics cannot have those references reported without a code change.

Each conversion project should be able to list extra property names to treat the same way as the built-in ones. Blank or duplicate entries should be ignored. Switching to a different project should take effect on the next scan rather than keeping the first project's set for the whole session.

Today `RiskyReference.allBoxRefs` is a public static list that `InitializeAllBoxRefs` fills with seven hard-coded names. The method returns early as soon as the list has any entries, so the first call fixes the set for the rest of the process. One caller creates a throwaway `RiskyReference` only to call this method, then builds its matching pattern from `allBoxRefs`. It sorts the names by descending length and passes each through `Regex.Escape`. Whatever ends up in the list is therefore what the scanner looks for, and nothing outside the code can change it.

The gap is configuration. Another project may have widget properties that behave like these box properties, for example its own spacing or weight attributes, but they will never be flagged. `ConversionProject` already holds the per-project knobs such as paths, names and `Settings`. It is the natural owner of a list of extra names. I am adding a `List<string>` field there, initialised to an empty list, so a project that never sets it behaves exactly as now.

I considered letting callers add to `allBoxRefs` directly, since the list is public. That puts the knowledge in whichever code happens to run first. It also breaks as soon as `InitializeAllBoxRefs` is asked to rebuild. I also considered putting the names inside `AppSettings`, but I don't know that type's shape, and `ConversionProject` is defined right here. Reading the extras from `AppSharedData.currentProject` inside `InitializeAllBoxRefs` keeps the only existing caller unchanged. It still calls the same method and reads the same static list.

The real design question is the early return. If I kept `if (allBoxRefs.Count > 0) return;` as it stands, a project opened after the first scan would never get its extras in. I will remember, in a private static field, which project the list was built for. The early return then applies only when the list is non-empty and that remembered project is the same object as `AppSharedData.currentProject`. Otherwise the list is cleared and rebuilt. Repeated calls for the same project still add nothing, so the "no duplicates" promise in the doc comment still holds. The comment itself needs rewording, because "only on the first call" is no longer true.

Edge cases. When `currentProject` is null, the list is built from the seven built-ins only, which matches today's result. The first call starts with an empty list and a null remembered project, so it always builds. Later calls with a null project then return early. If the extras field is null because something assigned it away, I skip it rather than throw.

Each extra name is trimmed. Names that are null, empty or whitespace are skipped. This matters because the caller joins the names into a regex. An empty alternative would match at every position, and every property access would be flagged. A name that is already in the list, whether a built-in or an earlier extra, is skipped. This uses `List.Contains`, which compares ordinally and case-sensitively, the same way the regex will treat it. The built-ins keep their positions at the front, and extras follow in the order the project lists them.

An example: a project whose extras are " padding ", "" and "margin". Under the present code `allBoxRefs` holds the seven built-ins and nothing else, so a reference to `padding` is never matched. Under the new code the list holds the seven built-ins followed by "padding". The empty string is dropped, and "margin" is not added a second time. A second example: the same process first scans with no project and then with a project listing "spacing". Today the second scan still sees seven names. With the change it sees eight, because the project object differs from the one remembered.

One limitation is deliberate. If someone edits the extras list of the current project in place, without switching project objects, the cached list is not refreshed. Detecting in-place edits would mean snapshotting and comparing the list on every call. The extras are probably set when a project is loaded, before conversion runs, so a project switch is the event worth handling. I will say this in the field's comment. Anything that appends to `allBoxRefs` by hand would also lose those entries on a rebuild. That is probably not done anywhere, but it is worth a quick search.

On persistence, `ConversionProject` may be saved and loaded by project code elsewhere. A new public field with an empty-list default loads fine from data that lacks it. `RiskyReference`'s serialized shape does not change, because the new remembered-project field is static and private. Static members are not written by the XML serializer anyway.

Tests should pin down four things. With a null project the list holds exactly the seven built-ins in their current order. Blank and duplicate extras are ignored and trimmed names are added once. Calling twice for the same project leaves the count unchanged. Switching `currentProject` to a different object with different extras replaces the previous extras rather than accumulating them.

@@ -68,11 +68,13 @@
         public string Analysis { get; set; }
         /// <summary>
         /// This list is shared by every instance and is never serialized. InitializeAllBoxRefs
-        /// fills it.
+        /// fills it with the built-in box properties and any extra names the current project lists.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         public static List<string> allBoxRefs = new List<string>();
+        // Project whose extra box references were used to build allBoxRefs
+        private static ConversionProject boxRefsProject = null;
         #endregion
 
         #region Public Methods
@@ -88,13 +90,18 @@
         }
 
         /// <summary>
-        /// Fills the shared list only on the first call. Later calls return early, so repeated
-        /// calls add no duplicates.
+        /// Fills the shared list with the built-in box properties followed by the extra names in
+        /// AppSharedData.currentProject.AdditionalBoxReferences. The list is built once per project:
+        /// later calls for the same project return early, so repeated calls add no duplicates, and
+        /// a call after the current project has changed rebuilds it from scratch.
         /// </summary>
         public void InitializeAllBoxRefs()
         {
-            if (allBoxRefs.Count > 0)
+            ConversionProject project = AppSharedData.currentProject;
+            if (allBoxRefs.Count > 0 && ReferenceEquals(boxRefsProject, project))
                 return;
+            allBoxRefs.Clear();
+            boxRefsProject = project;
             allBoxRefs.Add("margin");
             allBoxRefs.Add("hExpand");
             allBoxRefs.Add("vExpand");
@@ -102,6 +109,24 @@
             allBoxRefs.Add("containerHeight");
             allBoxRefs.Add("containerHeightReference");
             allBoxRefs.Add("widgetAlignment");
+            if (project != null && project.AdditionalBoxReferences != null)
+            {
+                foreach (string extra in project.AdditionalBoxReferences)
+                    AddBoxRef(extra);
+            }
+        }
+
+        /// <summary>
+        /// Adds a trimmed box property name to the shared list. Blank names are skipped, since an
+        /// empty name would match everywhere, and names already present are not added again.
+        /// </summary>
+        private static void AddBoxRef(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            name = name.Trim();
+            if (!allBoxRefs.Contains(name))
+                allBoxRefs.Add(name);
         }
         #endregion
     }
@@ -117,6 +142,10 @@
         public string LooseFilesInputFolder = string.Empty;
         public string SourceEclipseProjectName = string.Empty;
         public string NewEclipseProjectName = string.Empty;
+        // Extra widget properties, besides the built-in box properties, whose references are
+        // reported as risky. Blank and duplicate entries are ignored. Set this before conversion;
+        // it is read again only when the current project changes.
+        public List<string> AdditionalBoxReferences = new List<string>();
 
         public AppSettings Settings = null;
     }
